Exception telemetry that is created with a read-only properties or metrics dictionary cannot be extended afterwards. The collections are documented as editable, yet adding an entry throws NotSupportedException. Global properties are added to that same dictionary later, so reporting an exception can itself fail, and the new error hides the one being reported.

Read-only input should be accepted, and entries should still be addable to the message. The caller's read-only dictionary must stay untouched, so in that case the message holds its own copy. Editable dictionaries must still be used by reference, and omitted ones must still give empty collections.

The constructor stores whatever dictionary it receives and only creates one when the argument is null. That covers the missing case, but not a dictionary that exists and refuses writes. IDictionary permits this: ReadOnlyDictionary and the immutable dictionaries implement the interface, report IsReadOnly as true and throw NotSupportedException from Add and from the indexer setter. The summaries on Properties and Metrics promise an editable collection, so the type breaks its own promise for input that its signature accepts.

For this type the consequence is worse than an awkward API. The comment in the constructor says that global properties are merged into this same dictionary object later, so a write after construction is expected. TelemetryClient builds the message from the caller's exception, properties and metrics, and that call most likely sits in a catch block. If the merge throws there, the NotSupportedException probably travels up in place of the exception being reported, and the original failure is lost at the moment someone wants it recorded. Where exactly the merge happens still has to be checked, but the cause is the dictionary accepted here.

Take a ReadOnlyDictionary holding orderId = "42" passed as properties. Today Properties is that very wrapper, and Properties.Add("environment", "test") throws NotSupportedException. With the new lines Properties is a fresh Dictionary that starts with orderId = "42"; the same Add succeeds and leaves two entries, while the caller's wrapper still has one. Metrics behaves the same way: a read-only dictionary with durationMs = 12.5 rejects a second metric today and accepts it afterwards.

Copying every dictionary would be simpler to explain, but it changes behaviour for callers who pass an ordinary one. Today a plain Dictionary is kept by reference, so entries the caller adds after constructing the message show up in it, and entries added to the message show up in the caller's object. Someone may rely on either. I therefore copy only when IsReadOnly is true, which is where writing through the message cannot work anyway. Rejecting read-only input with an ArgumentException would be clear, but it would make error reporting throw for arguments that work today as long as nobody adds to them.

Catching the failure at the point of the merge is another possibility, but it would either drop the global properties or need to replace the collection, and both properties have only a getter. The constructor is the one place that can choose the object, so the decision belongs there. Properties and Metrics differ only in their value type, so one private generic helper serves both and keeps the null, editable and read-only cases together.

The copy has two limits that I accept. A ReadOnlyDictionary is a view over another dictionary, so a message that copies it no longer follows later changes to the underlying one; for a record of an exception, a snapshot at construction is reasonable. The copy also uses the default string comparer, because IDictionary does not expose the source's comparer. No entry should be lost for ordinary case-insensitive sources, since keys that are distinct there are distinct under ordinal comparison too, but a lookup with different casing on the message would no longer match.

The null case keeps its result: an omitted dictionary still becomes a new empty one, and the parameterless constructor passes through the same path. The comments need to follow the behaviour, since "stored by reference when given" stops being true for read-only input. The parameter descriptions and the two property summaries should also say when the collection is the caller's object and when it is a copy, because that is the one difference a caller can observe.

Tests should pin down three things for both collections. A read-only argument yields a collection with the same entries that accepts an addition without altering the source. A plain Dictionary argument comes back as the same reference. A null argument gives an empty collection that can be written to. The read-only test is the one that fails under the present lines; the other two guard against the fix reaching further than intended.

@@ -21,19 +21,26 @@
         /// Initialises a new instance of the <see cref="ExceptionTelemetry"/> class and assigns all member values.
         /// </summary>
         /// <param name="ex">The exception object.</param>
-        /// <param name="properties">The exception properties.</param>
-        /// <param name="metrics">The exception metrics.</param>
+        /// <param name="properties">
+        /// The exception properties. An editable dictionary is used as it is. A read-only dictionary is copied,
+        /// so that properties can still be added to this message.
+        /// </param>
+        /// <param name="metrics">
+        /// The exception metrics. An editable dictionary is used as it is. A read-only dictionary is copied,
+        /// so that metrics can still be added to this message.
+        /// </param>
         public ExceptionTelemetry(Exception ex, IDictionary<string, string> properties = null,
                                   IDictionary<string, double> metrics = null)
         {
             // The exception may be null; the parameterless constructor passes null.
             Exception = ex;
             Context = new TelemetryContext();
-            // Stored by reference when given. Otherwise an empty dictionary is created, so neither
-            // collection is ever null.
-            Metrics = metrics ?? new Dictionary<string, double>();
-            // Global properties merged in later are added to this same dictionary object.
-            Properties = properties ?? new Dictionary<string, string>();
+            // Stored by reference when given and editable. Otherwise a new dictionary is created, so neither
+            // collection is ever null or read-only.
+            Metrics = ToEditable(metrics);
+            // Global properties merged in later are added to this same dictionary object. A read-only one would
+            // throw at that point and hide the exception that is being reported.
+            Properties = ToEditable(properties);
         }
 
         /// <summary>
@@ -48,11 +55,13 @@
 
         /// <summary>
         /// Gets an editable collection for the telemetry properties.
+        /// This is the dictionary given to the constructor, or a copy of it if that dictionary is read-only.
         /// </summary>
         public IDictionary<string, string> Properties { get; }
 
         /// <summary>
         /// Gets an editable collection for the telemetry metrics.
+        /// This is the dictionary given to the constructor, or a copy of it if that dictionary is read-only.
         /// </summary>
         public IDictionary<string, double> Metrics { get; }
 
@@ -66,5 +75,21 @@
         /// Gets or sets the UTC DateTime value when this telemetry instance was sent to the Maui Monitoring server.
         /// </summary>
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Returns a dictionary that accepts new entries and holds the entries of the given one.
+        /// </summary>
+        /// <param name="source">The dictionary given by the caller, or null.</param>
+        /// <returns>The given dictionary if it is editable, otherwise a new dictionary.</returns>
+        private static IDictionary<string, TValue> ToEditable<TValue>(IDictionary<string, TValue> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, TValue>();
+            }
+
+            // Only read-only input is copied; callers may rely on sharing an editable dictionary.
+            return source.IsReadOnly ? new Dictionary<string, TValue>(source) : source;
+        }
     }
 }
